There is no way to log out. The login record can be filled in, flagged as logged in and saved locally, but nothing takes it back to an empty state. Once a token has been saved, every later launch parses it again and treats the player as having login data, and the WeChat profile, real-name status and head image size stay as they were. We need a logout that puts the in-memory record back to its fresh defaults and overwrites the saved copy so that it no longer parses as login data. The stored JSON layout must not change.

The class is the single login record. GameServerData holds it as gsLoginData and fills it from the server. saveLocalData serializes the whole object with LitJson's JsonMapper.ToJson and writes it under GameConstant.js_login_user_info. On the next launch, Parse reads that JSON back and keeps the record only if isHasLoginData is true, which needs a loginType other than GameConstant.LT_NULL and a non-empty token. The state-changing helpers are setLogin, which sets isLoginFlag to true, getRegisterNum, which overwrites phone_num, and SetWXCode, which overwrites wxLoginCode. Nothing ever moves any of this back to the starting state.

That gap is the need. Once a token has been saved, it persists until something else happens to overwrite it. Switching accounts has no clean starting point either, because the old wxInfo makes isBindingWX true and makes getName return the old nickname, and cardStatus still says whatever the last account's verification state was. isLoginFlag can only go from false to true.

I want two operations. The first is an in-memory reset, resetLoginData, that gives every field the value a newly constructed record starts with. The second is logout, which performs that reset and then calls saveLocalData. The saved copy gets overwritten with the cleared record rather than left behind. I split them because a caller may want to clear the record before filling it from a fresh server response without touching storage in between. Logout is the one-call version for the common case.

For the storage side I reuse saveLocalData instead of looking for a delete call. GzSave.SaveDataOfJson is the only storage operation this class uses, and the cleared record already fails the check Parse applies. Take a stored record with a real loginType and token "abc123". Today Parse turns that into a live GS_LoginData and isHasLoginData is true. After logout the saved JSON carries loginType LT_NULL and an empty token. Parse still runs JsonMapper.ToObject, isHasLoginData comes out false because loginType equals LT_NULL, and Parse returns null. The loader in GameServerData reads this key through Parse. It then probably behaves exactly as it does on a first launch with no saved data, but that caller's handling of a null result still has to be checked.

I reset the object in place rather than building a new GS_LoginData. GameServerData keeps gsLoginData as a field initialised once and reaches it as Singleton<GameServerData>.Instance.gsLoginData from many places. Swapping the instance would have to happen in that class. Resetting the fields keeps every existing reference valid, and the change stays inside this file.

The reset has to agree exactly with the field initializers. If the two drifted apart, a logged-out record and a fresh one would serialize differently. The initializers are string.Empty for token and wxLoginCode, the literal "10000000000" for phone_num, 100 for imgW and imgH, and GameConstant.LT_NULL for loginType. userId, wxInfo, cardStatus and isLoginFlag have no initializer, so they start at null, null, 0 and false.

To keep the two in step, I give the phone number and the image size named constants, DEFAULT_PHONE_NUM and DEFAULT_IMG_SIZE. Both the initializers and the reset use them. The empty-string fields and loginType already reference string.Empty and GameConstant.LT_NULL, so they need nothing new.

These constants must be private. LitJson builds its metadata from type.GetFields(), which returns public fields, static ones included. A public const would therefore be written into the JSON on encode. On the way back in, ToObject would try to set a literal field and fail, which would break Parse for every saved record. Private constants are invisible to that reflection. encode produces exactly the same keys and values as before, and existing saved data parses as it does today. The new methods are also invisible to LitJson, so the stored format does not move at all.

For isLoginFlag I add clearLoginFlag beside setLogin, and the reset calls it. The flag currently has a setter but no way back, and a logged-out record must answer false from isLogin. Keeping the flag change in its own small method mirrors setLogin. It also gives callers a way to drop the server login flag without wiping the token, for example when the connection is lost but the saved credentials should still be used.

Several edge cases matter. Calling logout on a record that was never logged in is harmless: every field already holds its default, and the write only replaces nothing-useful with nothing-useful. After a reset, wxInfo is null, so hasHeadIcon returns false and getName returns the fixed placeholder "喵喵喵". cardStatus becomes 0, so isNoSigning is true and isSigning is false, which is the same as for a fresh record. phone_num goes back to the default, so a number generated by getRegisterNum does not leak into the next session. wxLoginCode is cleared too, so a stale WeChat code cannot be picked up by GetWxCode afterwards.

One thing I deliberately leave alone is the head image on disk. GameServerData saves it as a file named from userId and records its size in imgW and imgH. After a reset userId is null, so that old file is simply no longer referenced by this record. Deleting it belongs to GameServerData, which owns the path, and doing it from here would mean reaching into code this class does not own. The size fields go back to DEFAULT_IMG_SIZE, so a later texture created from them starts at 100 by 100, as it does for a fresh record.

Nothing a caller does today changes. isHasLoginData, Parse, encode and saveLocalData keep their logic. phone_num, imgW and imgH still start at the same values, now written through the constants. setLogin still sets the flag. The WeChat code callbacks keep their routing on GameTempData's binding state. The doc comment on imgW and imgH remains true, since both still default to 100. I mention the constant there and say that logout restores it. The file's header comment lists what the class does, so I extend it with one sentence about logout.

A test should build a record with a userId, a non-LT_NULL loginType, a token such as "abc123", a wxInfo, cardStatus 2, imgW and imgH of 640, and setLogin called. After resetLoginData it should assert that isHasLoginData, isLogin and isBindingWX are all false. It should also check that isNoSigning is true, that imgW and imgH are 100, and that phone_num equals "10000000000". It should then check that Parse of encode returns null. A second case should compare encode of a fresh record with encode of a reset record and expect identical strings. That proves the reset matches the initializers and that no new keys reach the JSON.

One more check belongs there. Parse of the JSON written by the old code, with a valid token, should still return a record with the same values. That confirms the private constants left the stored format untouched.

@@ -3,7 +3,8 @@
  * status and head image size, and round-trips it as JSON through LitJson and local save storage.
  * Parse accepts stored JSON only when it carries a login type and a non-empty token. The WeChat
  * code callbacks send either a login or a binding request, depending on GameTempData's binding
- * state.
+ * state. A logout clears the record in memory and overwrites the saved copy, so the saved JSON no
+ * longer parses as login data.
  */
 using LitJson;
 using System;
@@ -13,6 +14,15 @@
 /// 游戏内登录数据类 和 登录显示相关数据类
 /// </summary>
 public class GS_LoginData {
+    // Private on purpose: LitJson serializes every public field, constants included, so public
+    // constants would change the stored JSON and could not be read back.
+
+    /** 默认的模拟电话 */
+    private const string DEFAULT_PHONE_NUM = "10000000000";
+
+    /** 头像默认宽高 */
+    private const int DEFAULT_IMG_SIZE = 100;
+
     /** 用户ID */
     public string userId;
 
@@ -28,17 +38,17 @@
     /** 实名认证状态 */
     public int cardStatus;
     /** 用来模拟保存电话 */
-    public string phone_num = "10000000000";
+    public string phone_num = DEFAULT_PHONE_NUM;
 
     /** 玩家所持有的Token */
     public string token = string.Empty;
 
     /// <summary>
     /// Stored so that a head image read back from disk can start at its saved size; both default to
-    /// 100.
+    /// 100 (DEFAULT_IMG_SIZE), and a logout puts them back to that value.
     /// </summary>
-    public int imgW = 100;
-    public int imgH = 100;
+    public int imgW = DEFAULT_IMG_SIZE;
+    public int imgH = DEFAULT_IMG_SIZE;
 
     /** 可登录类型 */
     public int loginType = GameConstant.LT_NULL;
@@ -59,6 +69,28 @@
         }
     
         return hasData;
+    }
+
+    /// <summary>
+    /// Puts every field back to the value a newly created record starts with, so the record no
+    /// longer counts as login data, is not flagged as logged in and has no WeChat profile.
+    /// Nothing is written to local storage here; use logout for that.
+    /// </summary>
+    public void resetLoginData() {
+        this.userId = null;
+        this.token = string.Empty;
+        this.loginType = GameConstant.LT_NULL;
+
+        this.wxLoginCode = string.Empty;
+        this.wxInfo = null;
+
+        this.cardStatus = 0;
+        this.phone_num = DEFAULT_PHONE_NUM;
+
+        this.imgW = DEFAULT_IMG_SIZE;
+        this.imgH = DEFAULT_IMG_SIZE;
+
+        this.clearLoginFlag();
     }
 
     /* 获取可登录类型 */
@@ -117,6 +149,15 @@
         GzSave.SaveDataOfJson(GameConstant.js_login_user_info, encode());
     }
 
+    /** 退出登录: 清空内存中的登录数据, 并覆盖本地保存的数据 */
+    public void logout() {
+        this.resetLoginData();
+
+        // The cleared record is saved under the same key. It has loginType LT_NULL and an empty
+        // token, so Parse of the stored JSON returns null from now on.
+        this.saveLocalData();
+    }
+
 
     /** 获取用户名称 */
     public string getName() {
@@ -191,6 +232,11 @@
         this.isLoginFlag = true;
     }
 
+    /** 清除登录标记 */
+    public void clearLoginFlag() {
+        this.isLoginFlag = false;
+    }
+
     /** 当前是否登录 */
     public bool isLogin() {
         return this.isLoginFlag;
